When the fuel label is bound to something whose fuel does not resolve to a FuelStat, the bind stops halfway. The label keeps whatever text it had, which after a rebind can be the previous owner's fuel figure, and its configured color and font size are never applied. A player can then read a number that belongs to something else, in the wrong style.

In that situation the label should be blank, with no leftover prefix or postfix, and should still get its color and font size. Labels whose fuel does resolve must look exactly as they do now.

The trouble starts in BindData. After the prefix and postfix subscriptions it resolves fuel with an as-cast to FuelStat, and if the result is null it returns on the spot. The comment above that check admits the consequence: the color and font setup further down is skipped, so neither is applied while fuel does not resolve. That return is meant to protect the stat subscriptions, which do need a stat, but it also cuts off work that has nothing to do with one.

The second half of the problem is in UpdateText. It reads the prefix and postfix, resolves the stat, and on null returns without touching text.text. So even if BindData did ask for a draw, nothing on screen would change. Both places treat a missing stat as a reason to do nothing, and doing nothing leaves the old content standing.

Take a label that currently reads "Fuel: 40 / 100" and is bound again to an object with no FuelStat. Under the present code BindData subscribes the prefix, gets null for stat and returns. The text stays "Fuel: 40 / 100", and a textColorValue that refers to red is never read. With the new flow the stat subscriptions are skipped, UpdateText runs and sets the text to an empty string, and the method carries on into the color setup, so the label is blank and red.

A second input shows why UpdateText has to change in its own right. With the stat still missing, let a referenced prefix change from "Fuel: " to "Tank: ". The prefix subscription calls UpdateText, which today fetches both strings, finds no stat and returns, so the old "Fuel: 40 / 100" survives. With the new code the same callback blanks the text. The same holds if the stat goes away after binding and some later callback triggers a redraw: the label empties at that point instead of holding its last figure.

I considered drawing the prefix and postfix around an empty body. It would be a small change, but "Fuel: " followed by nothing looks like a broken readout, and a unit in the postfix with no number in front of it looks worse. The whole label exists to present one figure, so when there is no figure I blank all of it. That also means the text modifiers have nothing to work on, and they are not reached in this case today either, because the null return already comes before any of the text is assembled.

For BindData the alternative is to run the color and font setup before the stat is resolved and keep the early return. I prefer to guard only what needs the stat. Wrapping the two stat subscriptions in a null check lets the rest of the method run in its present order, with the draw first and the styling after it. Keeping that order matters to me because it leaves the working case as it is: the same subscriptions in the same sequence, then the same draw, then the same styling.

Once the draw happens on every bind, shouldInit decides nothing. It is already close to that today, since it is set to true just before it is tested. Leaving it would suggest that some path can still skip the draw, which is exactly the misunderstanding I want to get rid of. So the variable goes, along with the assignments in the prefix and postfix branches and the comment that explains it. The conditions on those two branches stay, because they still decide whether a subscription is worth having.

In UpdateText I resolve the stat before reading the prefix and postfix, so the blank case is settled first and the remainder can assume a stat exists. The context check and the check for a destroyed Text still come ahead of it, so assigning the empty string is safe there. The limitation around showMax also stays: the max is subscribed only if it is shown at bind time, and that comment remains true inside the new nesting.

One visible difference needs stating. A label with placeholder text typed into the scene keeps that placeholder today when fuel does not resolve, and it will now go blank. I think that is right for a data-bound label. Going past the null stat also means the styling code now runs in a case where it did not before, so it relies on Awake having filled the cached components. That is probably always so by the time a bind happens, and the resolved case already depends on it.

Existing code adds this component at runtime, assigns fuel from a fuel bar and turns showMax on; with a real stat behind it that path gives the same text as now. A test should pin the opposite case: bind with a stat, rebind to an owner without one, and expect empty text plus the referenced color and font size. A second should change the prefix while the stat is missing and expect the text to stay empty. A third should bind to a stat again and expect the full text back.

@@ -13,7 +13,8 @@
 	[RequireComponent(typeof(Text))]
 	public class UIFuelTextDataBind : DataBindBase
 	{
-		// The fuel to show.
+		// The fuel to show. While it does not resolve to a FuelStat the label is blank, but its
+		// color and font size are still applied.
 		public ValueReference fuel;
 
 		// Show the max?
@@ -63,39 +64,34 @@
 			// Base
 			base.BindData();
 
-			var shouldInit = false;
 			// A prefix is subscribed only if it is a reference or has literal text, so an empty
 			// literal costs no subscription.
 			if (prefix.IsReference || !string.IsNullOrEmpty(prefix.value))
 			{
 				valueSubs.Add(prefix.Subscribe(context, UpdateText));
-				shouldInit = true;
 			}
 
 			if (postfix.IsReference || !string.IsNullOrEmpty(postfix.value))
 			{
 				valueSubs.Add(postfix.Subscribe(context, UpdateText));
-				shouldInit = true;
-			}
-
+			}
+
+			// Only the stat subscriptions need a FuelStat. The draw and the color and font setup
+			// below happen either way.
 			var stat = fuel.GetValue(context) as FuelStat;
-			// Returning here skips the color and font setup below as well, so those are never
-			// applied while fuel does not resolve to a FuelStat.
-			if (stat == null)
-				return;
-			valueSubs.Add(stat.Subscribe(context, UpdateText));
-			if (showMax.GetValue(context))
-			{
-				// The max is watched only when it is shown. If showMax changes after binding, the
-				// max is not subscribed until the next bind.
-				valueSubs.Add(stat.maxValue.Subscribe(context, UpdateText));
-			}
-			// Once a stat is found, an initial draw always happens, so the flags set above only
-			// matter for clarity.
-			shouldInit = true;
-
-			if (shouldInit)
-				UpdateText();
+			if (stat != null)
+			{
+				valueSubs.Add(stat.Subscribe(context, UpdateText));
+				if (showMax.GetValue(context))
+				{
+					// The max is watched only when it is shown. If showMax changes after binding,
+					// the max is not subscribed until the next bind.
+					valueSubs.Add(stat.maxValue.Subscribe(context, UpdateText));
+				}
+			}
+
+			// Always draw, so that text left over from an earlier bind is replaced or blanked.
+			UpdateText();
 
 			// A referenced color is run through every color modifier in order. A literal color is
 			// modified only if modifiers exist, starting from the Text's color captured in Awake.
@@ -152,13 +148,19 @@
 				return;
 			}
 
+			// Without a FuelStat there is no figure to show. The whole label is blanked, since a
+			// prefix or postfix alone would read as a broken value.
+			var stat = fuel.GetValue(context) as FuelStat;
+			if (stat == null)
+			{
+				text.text = string.Empty;
+				return;
+			}
+
 			// Get a string to modify.
 			var prefix_str = prefix.GetValue(context);
 			var body_str = string.Empty;
 			var postfix_str = postfix.GetValue(context);
-			var stat = fuel.GetValue(context) as FuelStat;
-			if (stat == null)
-				return;
 			var valueHolder = stat.GetComponentInParent<ValueHolder>();
 			// The copied context points Owner at the stat's holder, as in the bar bind. Decimal
 			// places still resolve against the original context.
